Today the report-card tests check only a narrow path. The preview test looks at one of the two marks formats it posts. The edit test never checks that the old exam name has left the list. No test makes a second card from the same admin session, even though the later steps post no exam id and depend on which card the session holds. On the model side, groups and marks formats are only ever tried on a single exam, and only one format is ever edited. I want tests that pin down these gaps, so that a card's formats, headings and groups cannot leak into another card unnoticed.

The file has two kinds of test. Site tests drive the admin pages with one client. The others call SubjectDB, ExamDB, ExamGroupSubjectDB and MarksFormatDB directly on a fresh database built by ExamWithSubjects. The header comment describes the main risk: FormatCard, EditHeadings, GroupSubjects and AddWeightage post no exam id, so each one depends on the earlier posts of the same client. That is the part of the design most likely to break quietly, and no test checks it beyond the single card that is being built.

The design test posts two formats, Quiz and Final. The preview check then asserts only the row "<tr><td>Final</td><td>Exam</td><td>80</td><td>50</td></tr>". If the site stored only the last row of the ct list, or dropped ct[0], this test would still pass. I will add the matching Quiz row, "<tr><td>Quiz</td><td>Termwork</td><td>20</td><td>40</td></tr>", built from the values already posted. I will also assert that Algebra shows in the preview. Today only Optics is checked, so the first subject of the Sciences group goes unchecked.

The edit test renames "Term u" to "Final term u" and checks that the new row is listed. A list that kept the old row and appended a new one would pass as well. I will add a DoesNotContain on "<td>Term " + u + "</td>". "<td>Final term u</td>" does not contain that string, because the letter case differs and the cell does not start with "Term". So the new check cannot be fooled by the new name. I will not assert that the old dates are gone. Every site test uses 2025-01-10 and 2025-03-20, and the database is shared, so another test's exam would break that check. The name carries the random suffix, so it is safe.

The largest gap is a second card made by the same client. I will add a site test for it. It creates "First u", sets a format, a heading and a group on it, then creates "Second u" and goes through the same steps with different values. The checks are these: the URL is back at /Admin/FormatCard after the second create; the group list after the second AddWeightage shows only the second card's group; the preview shows the second card's format row, its heading and its colour, and none of the first card's format name, heading or subject. This pins down the rule the header describes: the later steps follow the newest card. There are other ways to do it, such as posting an exam id or reading the session, but the steps post no exam id, so the test should rest on the visible result rather than on how the site tracks the card.

Within that test, every name that could clash carries the suffix: "Early u", "Late u", "Old u", "New u", and groups "Numbers u" and "Light u". The database is shared with the other site tests, which use "Sciences" and "Languages". For EditHeadings I send the same shape the design test sends: GradeStatus 1 with an ExamsHeading that has no status. The site then gets the fields it already expects, and the preview check has a known heading to look for, "<th style=\"background:green\">New u</th>".

A worked example. Suppose the suffix is abc123. The first card posts format "Early abc123" with 30 and 40. The second posts "Late abc123" with 70 and 35. If the session follows the newest card, the preview has "<tr><td>Late abc123</td><td>Exam</td><td>70</td><td>35</td></tr>" and no "Early abc123". If the site kept the first exam id from the session, the preview would show Early and the DoesNotContain would fail. If it wrote Late into the first card, the group list would probably still show "Numbers abc123", and that check would catch it.

I also want to confirm that both creates made an exam of their own. The file already queries the Exams table by Name through site.Sql, and the edit test uses the result of that call directly as an id. So the output comes back as one plain value, and comparing a COUNT(*) over both names with "2" is safe. I will not query the marks format or group tables by name. This file never touches them through SQL, and their table names still have to be checked.

On the model side, EachGroupGetsItsOwnSubjects checks that GetGroupById for the Languages group returns only English, and that GetGroupSubject(exam) is 3. It never checks the first group. I will add the mirror check: the Sciences group returns Maths then Physics. The edit test's comment says rows keep the order given, so the order in the assertion is safe. A GetGroupById that ignored its id and returned every row would fail both checks, not just one.

The count of 3 comes from a single exam, so it cannot show whether GetGroupSubject really filters by exam. I will add a test that creates a second exam through ExamDB.AddExam, as ExamWithSubjects already does. Both exams get groups that share Maths and Physics, and the other exam's group adds English. The checks: each exam lists only its own group name through GetExamGroupSubject, the first exam counts 2 subject rows and the other counts 3. If the filter were dropped, both would return 5. A filter on subject rather than exam would also fail, because the two exams share subjects. I also assert that the two exam ids differ, so a broken AddExam return value cannot make the test pass by accident.

The marks format test is called "edited together", but each successful edit changes one format. The failing call is the only one with two items. A bug that applied only the first item of the list would pass. I will add a test that adds two formats, Written 50 and Oral 30, to the exam, plus a Practical 25 format on a second exam. It then edits both of the first exam's formats in one call, to Theory 60 and Viva 20. Ordered by id, the first exam should give "Theory 60", "Viva 20", and the second exam should still give "Practical 25". That also checks that an edit keyed by id touches nothing outside the list.

For ordering I sort by Id in the test, not by what GetMarksFormat returns. The file does not say how that method orders rows. Insert order gives rising ids, so Written gets the smaller id, and Theory, which replaces it, comes first. I will first assert that there are exactly two ids, so a silent failed insert shows up as a clear length error rather than an index error.

I am leaving EditGroupReplacesItsSubjectsWeightsAndStatus alone. The group passed to EditGroup carries no ExamId, so I cannot be sure whether the edit keeps the exam link. A per-exam count check after it would rest on a guess.

Finally, the header comment says two tests drive the site. With the new one there are three, and one of them makes two cards in a row, so I will update that sentence. Nothing else changes: the helpers, the existing assertions and their messages stay as they are. Every new check only adds to what the tests already pin down.

@@ -1,7 +1,8 @@
 /*
- * Covers report-card design and the exam group, marks format and subject models behind it. Two
+ * Covers report-card design and the exam group, marks format and subject models behind it. Three
  * tests drive the admin steps through the running site: create the card, set its marks formats,
- * headings and subject groups, then preview it or edit it. Those steps post no exam id, so each
+ * headings and subject groups, then preview it or edit it, and one of them makes two cards in a
+ * row to see that the later steps follow the newer card. Those steps post no exam id, so each
  * relies on the earlier posts of the same client. The other tests call SubjectDB, ExamDB,
  * ExamGroupSubjectDB and MarksFormatDB directly on a database set up by ExamWithSubjects.
  */
@@ -75,6 +76,9 @@
             Assert.Contains("<td>Optics " + u + "</td>", preview);
             // A preview row gives a format's name, type, total marks and passing percentage.
             Assert.Contains("<tr><td>Final</td><td>Exam</td><td>80</td><td>50</td></tr>", preview);
+            // The first posted format is kept beside the second, and the group's first subject shows too.
+            Assert.Contains("<tr><td>Quiz</td><td>Termwork</td><td>20</td><td>40</td></tr>", preview);
+            Assert.Contains("<td>Algebra " + u + "</td>", preview);
         }
 
         [Fact]
@@ -93,6 +97,41 @@
             Assert.Contains("<td>Final term " + u + "</td><td>Term</td><td>Grade " + u + "</td>", list);
             // The edited dates are listed in yyyy-MM-dd form.
             Assert.Contains("<td>2025-02-01</td><td>2025-04-30</td>", list);
+            // The exam is renamed in place; its old name is no longer listed.
+            Assert.DoesNotContain("<td>Term " + u + "</td>", list);
+        }
+
+        [Fact]
+        public void StepsAfterASecondCardGoToThatCard()
+        {
+            string u = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string[] ids = GradeWithSubjects(u);
+            var admin = site.Admin();
+            admin.Post("/Admin/CreateNewCard", "Name", "First " + u, "Type", "Quarter", "GradeId", ids[0], "BatchId", ids[1], "StartDate", "2025-01-10", "EndDate", "2025-03-20");
+            admin.Post("/Admin/FormatCard", "ct[0].Name", "Early " + u, "ct[0].TotalMarks", "30", "ct[0].PassingP", "40", "ct[0].Type", "Exam");
+            admin.Post("/Admin/EditHeadings", "GradeHeading", "Old " + u, "GradeColor", "red", "GradeStatus", "1", "ExamsHeading", "Hidden column");
+            admin.Post("/Admin/GroupSubjects", "length", "1", "SubjectList", ids[2]);
+            admin.Post("/Admin/AddWeightage", "GroupName", "Numbers " + u, "ct[0].Id", ids[2], "ct[0].Name", "Algebra " + u, "ct[0].Weight", "100", "ct[0].isChecked", "true");
+
+            // A second card from the same client starts again at the format step, and the steps
+            // after it belong to the second card only.
+            admin.Post("/Admin/CreateNewCard", "Name", "Second " + u, "Type", "Quarter", "GradeId", ids[0], "BatchId", ids[1], "StartDate", "2025-04-01", "EndDate", "2025-06-20");
+            Assert.Equal("/Admin/FormatCard", admin.Url);
+            admin.Post("/Admin/FormatCard", "ct[0].Name", "Late " + u, "ct[0].TotalMarks", "70", "ct[0].PassingP", "35", "ct[0].Type", "Exam");
+            admin.Post("/Admin/EditHeadings", "GradeHeading", "New " + u, "GradeColor", "green", "GradeStatus", "1", "ExamsHeading", "Hidden column");
+            admin.Post("/Admin/GroupSubjects", "length", "1", "SubjectList", ids[3]);
+            string groups = admin.Post("/Admin/AddWeightage", "GroupName", "Light " + u, "ct[0].Id", ids[3], "ct[0].Name", "Optics " + u, "ct[0].Weight", "100", "ct[0].isChecked", "true");
+            Assert.Contains("<td>Light " + u + "</td><td>Optics " + u + "</td>", groups);
+            Assert.DoesNotContain("Numbers " + u, groups);
+
+            string preview = admin.Get("/Admin/PreviewResultCard");
+            Assert.Contains("<tr><td>Late " + u + "</td><td>Exam</td><td>70</td><td>35</td></tr>", preview);
+            Assert.Contains("<th style=\"background:green\">New " + u + "</th>", preview);
+            Assert.DoesNotContain("Early " + u, preview);
+            Assert.DoesNotContain("Old " + u, preview);
+            Assert.DoesNotContain("Algebra " + u, preview);
+            // Both cards were saved, each as an exam of its own.
+            Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM Exams WHERE Name IN ('First " + u + "', 'Second " + u + "');"));
         }
 
         /// <summary>
@@ -131,6 +170,29 @@
             Assert.Equal(new[] { "English" }, all.GetGroupById(second).Select(r => r.subjects.SubjectName));
             // GetGroupSubject counts subject rows across all groups of the exam: two plus one.
             Assert.Equal(3, all.GetGroupSubject(exam).Count);
+            // And the first group keeps its two rows, in the order given.
+            int first = all.GetExamGroupSubject(exam).Single(g => g.Name == "Sciences").Id;
+            Assert.Equal(new[] { "Maths", "Physics" }, all.GetGroupById(first).Select(r => r.subjects.SubjectName));
+        }
+
+        [Fact]
+        public void GroupsOfAnotherExamStayApart()
+        {
+            int exam = ExamWithSubjects(out int[] s);
+            int other = new ExamDB().AddExam(new Exam { Name = "Quarter 2", Type = "Quarter" });
+            Assert.NotEqual(exam, other);
+            var groups = new ExamGroupSubjectDB();
+            groups.AddGroup(new ExamGroupSubject { Name = "Sciences", ExamId = exam }, new[] { Pick(s[0], "Maths", 60, true), Pick(s[1], "Physics", 40, false) });
+            // The other exam shares Maths and Physics and adds English.
+            groups.AddGroup(new ExamGroupSubject { Name = "Everything", ExamId = other }, new[] { Pick(s[0], "Maths", 50, true), Pick(s[1], "Physics", 30, true), Pick(s[2], "English", 20, true) });
+
+            var all = new ExamGroupSubjectDB();
+            // Each exam lists only its own group.
+            Assert.Equal(new[] { "Sciences" }, all.GetExamGroupSubject(exam).Select(g => g.Name));
+            Assert.Equal(new[] { "Everything" }, all.GetExamGroupSubject(other).Select(g => g.Name));
+            // Subject rows are counted per exam, not per subject: two here, three there.
+            Assert.Equal(2, all.GetGroupSubject(exam).Count);
+            Assert.Equal(3, all.GetGroupSubject(other).Count);
         }
 
         [Fact]
@@ -155,6 +217,25 @@
         }
 
         [Fact]
+        public void SeveralMarkFormatsAreEditedInOneCall()
+        {
+            int exam = ExamWithSubjects(out int[] s);
+            int other = new ExamDB().AddExam(new Exam { Name = "Quarter 2", Type = "Quarter" });
+            new MarksFormatDB().AddMarkFormat(new MarksFormat { Name = "Written", TotalMarks = 50, ExamId = exam });
+            new MarksFormatDB().AddMarkFormat(new MarksFormat { Name = "Oral", TotalMarks = 30, ExamId = exam });
+            new MarksFormatDB().AddMarkFormat(new MarksFormat { Name = "Practical", TotalMarks = 25, ExamId = other });
+            int[] ids = new MarksFormatDB().GetMarksFormat(exam).Select(f => f.Id).OrderBy(i => i).ToArray();
+            Assert.Equal(2, ids.Length);
+
+            // Both items of the list change, not only the first.
+            new MarksFormatDB().EditMarksFormat(new List<MarksFormat> {
+                new MarksFormat { Id = ids[0], Name = "Theory", TotalMarks = 60, ExamId = exam }, new MarksFormat { Id = ids[1], Name = "Viva", TotalMarks = 20, ExamId = exam } });
+            Assert.Equal(new[] { "Theory 60", "Viva 20" }, new MarksFormatDB().GetMarksFormat(exam).OrderBy(f => f.Id).Select(f => f.Name + " " + f.TotalMarks));
+            // The other exam's format is left as it was.
+            Assert.Equal(new[] { "Practical 25" }, new MarksFormatDB().GetMarksFormat(other).Select(f => f.Name + " " + f.TotalMarks));
+        }
+
+        [Fact]
         public void EditGroupReplacesItsSubjectsWeightsAndStatus()
         {
             int exam = ExamWithSubjects(out int[] s);
